The factory wraps models strictly one at a time, yet several kinds naturally come as ordered sets: element factory table rows, plain enumeration items, described enumeration items (bool, double, int, string), event records, document files and formula parameters. Whoever needs such a set must write the loop, and a lazy one goes back to the factory on every pass.

Let the factory class take a whole set of any of these kinds and return the finished full models, in source order, one per source model. Wrapping a single model must work exactly as before, and the factory interface stays unchanged.

Each creator I am looking at has the same shape: it takes one wrapped model, hands it to Ensure together with a delegate, and the delegate constructs the full model with _registry, _subscriptionsManager and ObjectIdMapper. That is a good unit for a single object. It says nothing about sets, and some of the models here hardly ever matter alone. A table row belongs with its neighbouring rows, an enumeration item with the other items, a formula parameter with the rest of the parameters.

Today the set is therefore the caller's problem. The obvious way to solve it outside is a lazy projection over the source that calls the single creator, and that has a quiet trap. Nothing is wrapped until somebody enumerates, and every further enumeration calls the creator again. Ensure probably hands back the wrapper it already knows, so the result is usually right, but the moment of construction and the number of passes through Ensure then depend on how the consumer reads the sequence.

Take three rows A, B and C. With the present code, a caller who projects them lazily through CreateElementFactoryTableRow has made zero calls after building the projection, three after counting it, and six after counting it and then looping over it. With the new method, CreateElementFactoryTableRows makes exactly three calls before it returns, and the result has Count 3 with the wrappers of A, B and C at indexes 0, 1 and 2. Reading it any number of times makes no more calls.

The second input worth fixing is the empty one. A formula without parameters gives an empty source. The single creator has no answer for that, because there is no model to pass. The set method returns a list with Count 0 and never calls CreateFormulaParameter, so the consumer needs no special branch for it.

I put the loop in one private helper, CreateMany, and let each public method name its types and its single creator. The helper is static because it needs nothing from the factory: the state stays behind the delegate it receives. Repeating the loop nine times would be nine chances to get order or eagerness slightly different, and the eagerness is the part I most want to be uniform.

The set methods go through the public single creators rather than calling Ensure with their own constructor delegates. That matters for identity. If a row is wrapped alone first and then as part of a set, both paths must use the same Ensure call with the same constructor arguments. A second copy of the construction code would behave the same today and could drift tomorrow. It also means the single creators do not change at all, so whatever they return or throw for a given model stays as it is.

I pass a lambda such as wrapperFile => CreateFile(wrapperFile) instead of the bare method group. The host code calls a creator for element factory tables without any argument, so some creator names probably have several overloads on this class. A lambda with a typed argument resolves cleanly in that situation, while a method group would make type inference depend on which overloads happen to exist. The cost is a few more characters per method.

A single public generic method taking any model would be shorter still, but it would need a table from wrapped type to creator, or checks on the runtime type. The named methods keep the pairing visible to the compiler: a sequence of wrapped files gives full-model files and nothing else. That also follows the naming habit of the class, where each creator is named after the model it returns.

For enumerations I cover the plain definition items and the four described kinds: bool, double, int and string. I leave the general IEnumWithDescriptionItem with its single creator only. That creator always constructs EnumWithDescriptionItem, whatever more specific item it is given, so a set built through it would invite callers to lose the value type for a whole definition at once. When the kind is known, the typed method is the right call, and the four of them live directly beneath the general creator.

The interface is a deliberate limit. IFullMdmFactory is declared elsewhere, and adding members to it would oblige every other implementer to follow. The new methods are therefore available on the class, which the host constructs directly. The region around the creators is named after the interface, though, and that name would become misleading once it also holds methods the interface does not declare. I widen the region title so it says what is inside.

The return type is IReadOnlyList rather than IEnumerable. It tells the caller that the work is finished, gives Count and indexing, and does not offer Add. The parameter stays as IEnumerable because the helper only needs one forward pass, and the wrapped models may expose their children as lists, arrays or plain sequences. The file has only the import for the full-model interfaces, so I import System for Func and System.Collections.Generic for the collection types explicitly instead of relying on project-wide imports.

Failure in the middle of a set needs a decision, and I choose the plain one. If the second of three models makes its creator throw, the exception goes straight to the caller and no partial list is returned. The wrapper for the first model has already been through Ensure and probably stays known to the factory, which is what a hand-written loop leaves behind too. Duplicates are treated just as plainly: a source with A twice gives two positions, each filled by its own call for A. I do not collapse them, because a caller may match positions against the source.

There is one condition on the source: it must not change while it is being walked. If constructing a wrapper altered the very collection being enumerated, a standard list would raise its usual exception. I do not expect the constructors to do that, but it still has to be checked for the wrappers that subscribe to changes. Copying the source first would hide such a case at the price of an extra list for every call, so I leave it out.

A test should pin down order and count with three distinct rows, and an empty source giving an empty list. It should pass a source that counts its enumerations and expect exactly one pass, finished before the method returns and not repeated when the result is read twice. One more case should wrap a file alone, then as part of a set, and expect the same relationship between the two results as between two single calls. For the enumeration kinds, one short case each is enough to show that the plural method is paired with the right singular one.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Welletec.Polynom.Wrapper.FullMdm.Interfaces;
 
 namespace Welletec.Polynom.Wrapper.FullMdm.Classes;
@@ -7,7 +9,30 @@
 /// </summary>
 public partial class FullMdmFactory : IFullMdmFactory
 {
-    #region IFullMdmFactory
+    /// <summary>
+    /// Оборачивает набор моделей оболочки, сохраняя порядок исходного набора
+    /// </summary>
+    /// <param name="wrapperModels">Модели оболочки, которые требуется обернуть</param>
+    /// <param name="create">Метод, оборачивающий одну модель</param>
+    /// <typeparam name="TWrapper">Тип модели оболочки</typeparam>
+    /// <typeparam name="TFull">Тип полной модели</typeparam>
+    private static IReadOnlyList<TFull> CreateMany<TWrapper, TFull>(
+        IEnumerable<TWrapper> wrapperModels,
+        Func<TWrapper, TFull> create)
+    {
+        // The list is filled before returning. A lazy sequence would call the creator again on
+        // every enumeration and would postpone its exceptions until the first one.
+        var fullModels = new List<TFull>();
+
+        foreach (var wrapperModel in wrapperModels)
+        {
+            fullModels.Add(create(wrapperModel));
+        }
+
+        return fullModels;
+    }
+
+    #region IFullMdmFactory и создание наборов моделей
     
     /// <summary>
     /// Возвращает экземпляр <see cref="IComplexCondition"/> на основе <see cref="Properties.Extensions.Model.Search.IComplexCondition"/>
@@ -264,6 +289,18 @@
     }
 
     /// <summary>
+    /// Возвращает набор <see cref="IElementFactoryTableRow"/> в порядке исходных строк
+    /// </summary>
+    /// <param name="wrapperElementFactoryTableRows">Модели оболочки, которые требуется обернуть</param>
+    public IReadOnlyList<IElementFactoryTableRow> CreateElementFactoryTableRows(
+        IEnumerable<Properties.Extensions.Model.ElementFactories.IElementFactoryTableRow> wrapperElementFactoryTableRows)
+    {
+        // Each row goes through the single-row creator, so both ways of wrapping a row share one
+        // Ensure call.
+        return CreateMany(wrapperElementFactoryTableRows, wrapperRow => CreateElementFactoryTableRow(wrapperRow));
+    }
+
+    /// <summary>
     /// Возвращает экземпляр <see cref="IElementLinksTree"/> на основе <see cref="Properties.Extensions.Model.Links.TreeView.ElementLinksTree"/>
     /// </summary>
     /// <param name="wrapperElementLinksTree">Модель оболочки, которую требуется обернуть</param>
@@ -419,6 +456,16 @@
     }
 
     /// <summary>
+    /// Возвращает набор <see cref="IEnumPropertyDefinitionItem"/> в порядке исходных элементов
+    /// </summary>
+    /// <param name="wrapperEnumPropertyDefinitionItems">Модели оболочки, которые требуется обернуть</param>
+    public IReadOnlyList<IEnumPropertyDefinitionItem> CreateEnumPropertyDefinitionItems(
+        IEnumerable<Properties.Extensions.Model.BaseProperties.RowProperties.SimpleRow.Enum.IEnumPropertyDefinitionItem> wrapperEnumPropertyDefinitionItems)
+    {
+        return CreateMany(wrapperEnumPropertyDefinitionItems, wrapperItem => CreateEnumPropertyDefinitionItem(wrapperItem));
+    }
+
+    /// <summary>
     /// Возвращает экземпляр <see cref="IEnumPropertyValue"/> на основе <see cref="Properties.Extensions.Model.BaseProperties.RowProperties.SimpleRow.Enum.IEnumPropertyValue"/>
     /// </summary>
     /// <param name="wrapperEnumPropertyValue">Модель оболочки, которую требуется обернуть</param>
@@ -483,6 +530,49 @@
         });
     }
 
+    // Sets of described items exist only for the typed kinds below. The general creator above
+    // always builds EnumWithDescriptionItem, so a set made through it would lose the value type.
+
+    /// <summary>
+    /// Возвращает набор <see cref="IEnumBoolItem"/> в порядке исходных элементов
+    /// </summary>
+    /// <param name="wrapperEnumBoolItems">Модели оболочки, которые требуется обернуть</param>
+    public IReadOnlyList<IEnumBoolItem> CreateEnumBoolItems(
+        IEnumerable<Properties.Extensions.Model.BaseProperties.RowProperties.WithDescription.Bool.IEnumBoolItem> wrapperEnumBoolItems)
+    {
+        return CreateMany(wrapperEnumBoolItems, wrapperItem => CreateEnumBoolItem(wrapperItem));
+    }
+
+    /// <summary>
+    /// Возвращает набор <see cref="IEnumDoubleItem"/> в порядке исходных элементов
+    /// </summary>
+    /// <param name="wrapperEnumDoubleItems">Модели оболочки, которые требуется обернуть</param>
+    public IReadOnlyList<IEnumDoubleItem> CreateEnumDoubleItems(
+        IEnumerable<Properties.Extensions.Model.BaseProperties.RowProperties.WithDescription.Double.IEnumDoubleItem> wrapperEnumDoubleItems)
+    {
+        return CreateMany(wrapperEnumDoubleItems, wrapperItem => CreateEnumDoubleItem(wrapperItem));
+    }
+
+    /// <summary>
+    /// Возвращает набор <see cref="IEnumIntItem"/> в порядке исходных элементов
+    /// </summary>
+    /// <param name="wrapperEnumIntItems">Модели оболочки, которые требуется обернуть</param>
+    public IReadOnlyList<IEnumIntItem> CreateEnumIntItems(
+        IEnumerable<Properties.Extensions.Model.BaseProperties.RowProperties.WithDescription.Int.IEnumIntItem> wrapperEnumIntItems)
+    {
+        return CreateMany(wrapperEnumIntItems, wrapperItem => CreateEnumIntItem(wrapperItem));
+    }
+
+    /// <summary>
+    /// Возвращает набор <see cref="IEnumStringItem"/> в порядке исходных элементов
+    /// </summary>
+    /// <param name="wrapperEnumStringItems">Модели оболочки, которые требуется обернуть</param>
+    public IReadOnlyList<IEnumStringItem> CreateEnumStringItems(
+        IEnumerable<Properties.Extensions.Model.BaseProperties.RowProperties.WithDescription.String.IEnumStringItem> wrapperEnumStringItems)
+    {
+        return CreateMany(wrapperEnumStringItems, wrapperItem => CreateEnumStringItem(wrapperItem));
+    }
+
     /// <summary>
     /// Возвращает экземпляр <see cref="IEvaluationPropertyInfo"/> на основе <see cref="Properties.Extensions.Model.Formulas.IEvaluationPropertyInfo"/>
     /// </summary>
@@ -535,6 +625,16 @@
         {
             return new EventRecord(wrapperEventRecord, _registry, _subscriptionsManager, ObjectIdMapper);
         });
+    }
+
+    /// <summary>
+    /// Возвращает набор <see cref="IEventRecord"/> в порядке исходных записей
+    /// </summary>
+    /// <param name="wrapperEventRecords">Модели оболочки, которые требуется обернуть</param>
+    public IReadOnlyList<IEventRecord> CreateEventRecords(
+        IEnumerable<EventLogRecords.Extensions.Model.IEventRecord> wrapperEventRecords)
+    {
+        return CreateMany(wrapperEventRecords, wrapperEventRecord => CreateEventRecord(wrapperEventRecord));
     }
 
     /// <summary>
@@ -609,6 +709,16 @@
     }
 
     /// <summary>
+    /// Возвращает набор <see cref="IFile"/> в порядке исходных файлов
+    /// </summary>
+    /// <param name="wrapperFiles">Модели оболочки, которые требуется обернуть</param>
+    public IReadOnlyList<IFile> CreateFiles(
+        IEnumerable<Properties.Extensions.Model.Documents.IFile> wrapperFiles)
+    {
+        return CreateMany(wrapperFiles, wrapperFile => CreateFile(wrapperFile));
+    }
+
+    /// <summary>
     /// Возвращает экземпляр <see cref="IFormula"/> на основе <see cref="Properties.Extensions.Model.Formulas.IFormula"/>
     /// </summary>
     /// <param name="wrapperFormula">Модель оболочки, которую требуется обернуть</param>
@@ -661,6 +771,16 @@
     }
 
     /// <summary>
+    /// Возвращает набор <see cref="IFormulaParameter"/> в порядке исходных параметров
+    /// </summary>
+    /// <param name="wrapperFormulaParameters">Модели оболочки, которые требуется обернуть</param>
+    public IReadOnlyList<IFormulaParameter> CreateFormulaParameters(
+        IEnumerable<Properties.Extensions.Model.Formulas.IFormulaParameter> wrapperFormulaParameters)
+    {
+        return CreateMany(wrapperFormulaParameters, wrapperParameter => CreateFormulaParameter(wrapperParameter));
+    }
+
+    /// <summary>
     /// Возвращает экземпляр <see cref="IFormulaTree"/> на основе <see cref="Properties.Extensions.Model.Formulas.TreeView.FormulaTree"/>
     /// </summary>
     /// <param name="wrapperFormulaTree">Модель оболочки, которую требуется обернуть</param>
